Changing `labelTerm` on a ButtonBlock while the game is running does nothing. The label keeps the translation of whatever term it had when `Start` ran. In play mode, the label should follow the current term, so code that sets the term after the object starts shows the right text.

Today the label text is written only in `SetStaticLabelsAndValues`. In play mode that runs once, from `Start`. `Update` only calls it again when `Application.isPlaying` is false. So in a built game or a play-mode test, a later assignment such as `labelTerm = "go"` is never translated. Take a block whose term was empty at `Start` and is set to "go" afterwards. It goes on showing whatever `GPv3.GetTranslation` gave for the empty term, probably the "<empty text>" placeholder. The `interractable` flag does not have this problem, because `Update` reapplies it every frame. The term is the one setting that goes stale.

One option is to call `SetStaticLabelsAndValues` every frame in play mode as well. That would look up the translation every frame, and it would also clear and rebind the child button's `onClick` listeners every frame, which is pointless outside the editor. Instead, I split the label part into its own method and remember the term it last applied. In play mode, `Update` calls that method only when `labelTerm` differs from the remembered term. `SetStaticLabelsAndValues` calls the same method, so `Start` and the edit-mode path behave exactly as before, including the "<empty text>" fallback. The remembered term is stored even when no `Text` was found. Otherwise a block without a label would retry every frame, and in play mode `GetComponents` is not run again anyway. The file header says the label is set up once in Start, which will no longer be true, so that comment needs updating.

Edge cases follow from the comparison. With a term "go" at `Start`, later frames compare "go" with "go" and do nothing. After an assignment of "exit", the next `Update` translates "exit" once and then goes quiet again. Setting the same value again does not trigger a lookup. A test should start the block with one term, assign another, step one frame, and check that the label now holds the translation of the new term. It should also check that clicks still reach `OnClick` listeners that were added after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Shows a translated label on a child Button and forwards the button's clicks to the OnClick
  * event, dimming the label and disabling the button when interractable is false. In play mode the
- * components and label are set up once in Start. In the editor every Update searches the children
- * again and reapplies them, so hierarchy and term edits show at once.
+ * components and label are set up in Start, and the label is rewritten whenever labelTerm changes.
+ * In the editor every Update searches the children again and reapplies them, so hierarchy and term
+ * edits show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         Image _image;
         Button _button;
 
+        // Term last written to the label, so a labelTerm change in play mode is noticed.
+        string _appliedTerm;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -41,6 +45,10 @@
             {
                 GetComponents(true);
                 SetStaticLabelsAndValues();
+            }
+            else if (labelTerm != _appliedTerm)
+            {
+                SetLabel();
             }
 
             if ((bool)_label)
@@ -79,8 +87,9 @@
         }
 
 
-        void SetStaticLabelsAndValues()
+        void SetLabel()
         {
+            _appliedTerm = labelTerm;
             if ((bool)_label)
             {
                 _label.text = GPv3.GetTranslation(labelTerm);
@@ -89,6 +98,12 @@
                     _label.text = "<empty text>";
                 }
             }
+        }
+
+
+        void SetStaticLabelsAndValues()
+        {
+            SetLabel();
             if ((bool)_button)
             {
                 // Removing before adding keeps a single forwarding listener even though edit mode
